The LogView tests only check that a single entry shows up in the view and that a single entry reaches a saved file. Nothing checks that several entries keep the order they were logged in, either on screen or on disk. A log that reorders entries misleads anyone reading it, so both places should be covered.

Every test here that logs looks for one message. LoggedMessageShowsInItsLevelColourAndOneBelowTheDisplayLevelDoesNot looks for one error entry in box.Text. EntriesAreWrittenToFilesUnderTheSavingFolder only asserts that some file under the saving folder contains one warn entry. If the display queued entries and flushed them out of order, or the file writer did, every test would still pass. Order is the main thing a reader relies on in a log, so it deserves its own checks.

For the view, I want a separate fact that uses the same WithShownLogView host. It logs two eError entries with unique Guid-based texts, so they are not hidden by the display level. It then pumps until both appear and asserts that the first index in box.Text is below the second. PumpUntil has to wait for both texts. Waiting for only the second would let the test fail early if the view appends them in separate passes.

For saving, I'd rather tighten the existing test than copy its temp-folder setup and cleanup. It logs a second warn entry right after the first and keeps the existing Assert.Contains on the first text unchanged. It then reads the file that holds the first entry and asserts that IndexOf(text) < IndexOf(later). Array.Find cannot return null at that point because the Assert.Contains has already passed. I assume that two entries logged back to back land in the same file. That is probably true for whatever naming the saver uses, but it still has to be checked. The comment above the check has to say that the later entry is now expected after the earlier one in that file.

Edge cases. If the second entry is never written, IndexOf(later) is -1 while IndexOf(text) is 0 or more, so the comparison fails instead of passing by accident. The texts cannot collide: "saved <guid>" is never contained in "saved later <guid2>". In the view, logging "first X" then "second Y" passes today only if the box shows them in that order. If they show as "second Y" then "first X", the new assertion fails because the index of "first X" is greater.

@@ -56,6 +56,20 @@
     }
 
     [Fact]
+    public void EntriesShowInTheOrderTheyWereLogged()
+    {
+        WithShownLogView((view, box) =>
+        {
+            string first = "first " + Guid.NewGuid(), second = "second " + Guid.NewGuid();
+            LogView.Log(LogLevel.eError, first);
+            LogView.Log(LogLevel.eError, second);
+            // Wait for both, so a view that appends them in separate passes is not cut short.
+            Assert.True(PumpUntil(() => box.Text.Contains(first) && box.Text.Contains(second)));
+            Assert.True(box.Text.IndexOf(first) < box.Text.IndexOf(second));
+        });
+    }
+
+    [Fact]
     public void EntriesAreWrittenToFilesUnderTheSavingFolder()
     {
         // A nested log folder under a unique parent, so the finally block can remove the whole
@@ -64,10 +78,14 @@
         try
         {
             LogView.InitSaving(dir);
-            string text = "saved " + Guid.NewGuid();
+            string text = "saved " + Guid.NewGuid(), later = "saved later " + Guid.NewGuid();
             Assert.True(LogView.Log(LogLevel.eWarn, text));
-            // Any file in the folder may hold the entry; file names are not checked.
+            Assert.True(LogView.Log(LogLevel.eWarn, later));
+            // Any file in the folder may hold the entries; file names are not checked, but the
+            // entry logged later is expected after the earlier one in the same file.
             Assert.Contains(Directory.GetFiles(dir), f => File.ReadAllText(f).Contains(text));
+            string saved = File.ReadAllText(Array.Find(Directory.GetFiles(dir), f => File.ReadAllText(f).Contains(text)));
+            Assert.True(saved.IndexOf(text) < saved.IndexOf(later));
         }
         finally
         {
